When a player has cleansed more new abilities and augments than the strip has icon slots, the extra ones are silently left out, so there is no way to see from the HUD what else was gained. The strip should show all of them by taking turns: the first slotful, then the next, then back to the start, a few seconds each, without the background changing width between turns. This should work for both the animated and the immediate refresh, and stop on a reset. The interval should be adjustable in the inspector, with zero keeping only the first slotful. Strips that fit must look as they do now.

The strip is filled by PopulateCleanseAbilitiesDisplay. It keeps a position, texturePos, and writes an icon only while texturePos is below cleansedAbilitiesIcons.Length and the slot at that position is set. A new ability or augment that arrives after the last slot fails that test, and nothing else happens. No count is kept and no other widget is told, so the player sees a full strip and has no hint that more was gained.

Take five slots, with four new normal abilities and three new augments. Under the present lines the four abilities and the first augment are drawn, texturePos stops at 5, and the background becomes 261 + 5 * 31 = 416. The second and third augments never appear. Abilities go first, so augments are the first ones to drop off.

A "+2" label at the end would be one answer, but it only says that something is missing, not what, and it needs a new text object placed in every HUD layout. More slots only move the limit. Taking turns with the existing slots shows every item, needs no new scene object, and fits a controller that already runs its timed effects as coroutines.

The cause is that choosing what is new and drawing it happen in the same loops, so anything not drawn is forgotten. I separate the two. The populate step gathers the icon of every new item into a list, cleansedNewIcons, in the order used today. A small drawing method then puts one slotful on the strip, starting from a given index. The rules for what counts as new stay put: the Contains test for abilities and hasNotFlagged for augments.

For the seven items above, the first slotful is the same five icons as now. After the interval the strip shows the last two augments in the first two slots and blanks the other three, and after another interval it returns to the first five. With ten items and five slots it alternates between two full groups. With three items the list fits, nothing cycles, and the width is 261 + 93 = 354 as before.

The background width needs care. If it followed the icons of the current group, the seven-item strip would jump between 416 and 323 every few seconds. I compute it once, from the smaller of the item count and the slot count, and leave it alone while groups change. That expression also gives exactly the value texturePos * 31 gives today, so the width left behind by a refresh does not move.

There is a detail in the present bounds check to keep. If a slot in the array is unassigned, texturePos never gets past it, so slots after the gap are never filled. I count usable slots as the ones before the first unassigned entry, which gives the same filled slots. Skipping over gaps would change what a partly wired layout shows, and nobody needs that here. The count can also be zero, and then stepping by it would go nowhere, so cycling must not start in that case.

The cycle needs a handle so that the next refresh can stop it. A separate field would mean a second thing to stop at every entry point. The existing updateCleanseAbilitiesList is already stopped at the start of a refresh, so I reuse it: once the icons are in place, the strip animation stores the cycling coroutine there and ends. I prefer this to yielding on a nested enumerator, because then stopping the outer one would have to reach the inner one as well. The coroutine is stored before it is started, and the animation must no longer clear the field afterwards, or it would lose the handle it has just handed over. The file's opening comment says each coroutine clears its own handle, so it needs a sentence about this hand-over.

The immediate path, with enable false, starts no coroutine today, and the HUD driver does call it that way. Unity refuses to start a coroutine on an inactive object and logs an error, so a call that is harmless now could become noisy. The starter therefore checks gameObject.activeInHierarchy, and also that there really is more than one slotful. When cycling is not needed the handle is simply null, which is what that path leaves today.

Reset is the other place that matters. It blanks the slots, and a cycle still running would paint icons back a few seconds later. Stopping the stored handle there would also cancel a strip animation in progress, which reset does not do now, and I do not want to alter that ordering. Clearing the gathered list is enough: when the cycle wakes it draws an empty group over slots that are already blank, finds the list no longer exceeds the slots, clears its handle and ends.

For timing I follow the file's own rule and measure against masterTimer, yielding each frame until the end time has passed. The cycle then probably pauses along with the other HUD animations. With an interval of zero or more, the inner wait always yields at least once, so even an interval lowered to zero while the cycle is running cannot hang a frame. The interval is a serialized field with a default of three seconds, and zero or less keeps the strip on its first slotful. Existing scenes should pick up the default from the initializer.

Every refresh starts again from the first slotful. That seems right when the contents have changed, but it means that a caller refreshing more often than the interval would never let the second group appear. The driver probably refreshes only when something changes; that still has to be checked. Likewise, if the HUD object is deactivated mid-cycle, Unity drops the coroutine and the strip stays on its current group until the next refresh, which I accept.

One more consequence is that GetAbilityFromID and GetAugmentFromID now run for items beyond the last slot too. Those IDs come from the same cached lists as the drawn ones, so they should resolve in the same way. The list holds Texture, because that is what the slots' texture property takes. No public signature changes, and the enable parameter keeps its default.

A play-mode test should pin down the seven-item case: first five icons at once, the last two with three blank slots after the interval, then the first five again, with the width at 416 throughout. It should also cover exactly five items, where the strip never changes and the handle is null, an interval of zero with seven items, a reset in the middle of a cycle that stays blank after the interval, and a second refresh mid-cycle that starts over with only one cycle running.

@@ -7,6 +7,8 @@
  * it ends. The starters shown here stop the stored handle before they launch a new one, so only
  * one effect per element runs at a time. All timing is measured against masterTimer, so every
  * animation depends on that value advancing between frames.
+ * The strip animation can end by handing updateCleanseAbilitiesList over to the coroutine that
+ * cycles the strip's icons; in that case the handle is not cleared but replaced.
  */
 using Dollhouse;
 using Dollhouse.PlayerController;
@@ -17,6 +19,14 @@
 
 public partial class GUIControllerV2 : MonoBehaviour
 {
+    // Seconds each group of icons stays on the cleansed strip when there are more new items than
+    // slots. Zero or less keeps the strip on its first group.
+    [SerializeField] private float cleansedPageDuration = 3.0f;
+
+    // Icons of every new ability and augment, in display order, including those that do not fit
+    // into the slots at once.
+    private List<Texture> cleansedNewIcons = new List<Texture>();
+
     /// <summary>
     /// Coroutine that highlights the selected ability icon, shows the bottle panel at full alpha,
     /// waits showDuration seconds, then fades the panel out over messageFadeSpeed. The fade
@@ -318,6 +328,9 @@
     /// </summary>
     public void ResetCleansedAbilityDisplay()
     {
+        // With no icons left, a running cycle ends by itself and cannot bring old icons back.
+        cleansedNewIcons.Clear();
+
         if (recordingBackgroundImage != null)
         {
             Vector2 tempVector = recordingBackgroundImage.sizeDelta;
@@ -337,7 +350,8 @@
 
     /// <summary>
     /// Any running strip animation is stopped first. With enable, the strip is animated and then
-    /// filled. Without it, the icons and width are set immediately and the handle is cleared.
+    /// filled. Without it, the icons and width are set immediately. Either way, the icons are then
+    /// cycled if they do not all fit; otherwise the handle is cleared.
     /// </summary>
     public void UpdateCleansedAbilityDisplay(bool enable = true)
     {
@@ -354,7 +368,7 @@
         else
         {
             this.PopulateCleanseAbilitiesDisplay();
-            updateCleanseAbilitiesList = null;
+            this.StartCleansedPageCycle();
         }
     }
 
@@ -407,15 +421,60 @@
         // The icons are filled only after the width animation and the pause.
         PopulateCleanseAbilitiesDisplay();
 
+        // Replaces or clears the handle, so it must not be touched after this call.
+        StartCleansedPageCycle();
+    }
+
+    /// <summary>
+    /// Starts cycling the strip when the new items need more than one group of slots. Otherwise
+    /// only the handle is cleared. An inactive HUD cannot run coroutines, so it keeps the first
+    /// group.
+    /// </summary>
+    private void StartCleansedPageCycle()
+    {
         updateCleanseAbilitiesList = null;
-    }
-
-    /// <summary>
-    /// Fills the icon slots in order: first the normal abilities in the cached unlocks that are
-    /// missing from saved progress, then the augments whose (ID, type) pair is missing from saved
-    /// progress. Items beyond the number of slots are not shown. The background width becomes 261
-    /// plus 31 per filled slot, and the remaining slots are blanked. The augment ID and type lists
-    /// are read as parallel lists, index by index.
+
+        int slotCount = GetCleansedSlotCount();
+        if (cleansedPageDuration > 0f && slotCount > 0 && cleansedNewIcons.Count > slotCount && gameObject.activeInHierarchy)
+        {
+            updateCleanseAbilitiesList = _CycleCleansedAbilityPages(slotCount);
+            StartCoroutine(updateCleanseAbilitiesList);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new items one group of slots at a time, cleansedPageDuration seconds each, and
+    /// wraps around after the last group. For example, 7 items in 5 slots alternate between items
+    /// 1-5 and items 6-7. Runs until it is stopped or the icon list is cleared.
+    /// </summary>
+    private IEnumerator _CycleCleansedAbilityPages(int slotCount)
+    {
+        int firstIcon = 0;
+        while (cleansedNewIcons.Count > slotCount)
+        {
+            float timer = masterTimer + cleansedPageDuration;
+            while (timer >= masterTimer)
+            {
+                yield return null;
+            }
+
+            firstIcon += slotCount;
+            if (firstIcon >= cleansedNewIcons.Count)
+            {
+                firstIcon = 0;
+            }
+            DrawCleansedAbilityPage(firstIcon);
+        }
+
+        updateCleanseAbilitiesList = null;
+    }
+
+    /// <summary>
+    /// Collects the icons of all new items in order: first the normal abilities in the cached
+    /// unlocks that are missing from saved progress, then the augments whose (ID, type) pair is
+    /// missing from saved progress. The first group is drawn into the slots, and the background
+    /// width becomes 261 plus 31 per slot filled by it. The augment ID and type lists are read as
+    /// parallel lists, index by index.
     /// </summary>
     private void PopulateCleanseAbilitiesDisplay()
     {
@@ -426,19 +485,14 @@
         List<int> currentAugIDs = _api.upgradeData.cachedUnlockedUpgrades.GetAugmentIDs();
         List<int> currentAugTypes = _api.upgradeData.cachedUnlockedUpgrades.GetAugmentTypes();
 
-        int texturePos = 0;
+        cleansedNewIcons.Clear();
         for (int i = 0; i < currentAbilities.Count; ++i)
         {
             // Membership is tested by ID only, so a normal ability already present in the saved
             // list is never shown.
             if (!savedAbilities.Contains(currentAbilities[i]))
             {
-                if (texturePos < cleansedAbilitiesIcons.Length && cleansedAbilitiesIcons[texturePos] != null)
-                {
-                    cleansedAbilitiesIcons[texturePos].texture = _api.upgradeData.GetAbilityFromID(currentAbilities[i]).icon;
-                    cleansedAbilitiesIcons[texturePos].color = Color.white;
-                    ++texturePos;
-                }
+                cleansedNewIcons.Add(_api.upgradeData.GetAbilityFromID(currentAbilities[i]).icon);
             }
         }
         for (int i = 0; i < currentAugIDs.Count; ++i)
@@ -453,23 +507,56 @@
                     hasNotFlagged = false;
                 }
             }
-            if (texturePos < cleansedAbilitiesIcons.Length && cleansedAbilitiesIcons[texturePos] != null && hasNotFlagged)
-            {
-                cleansedAbilitiesIcons[texturePos].texture = _api.upgradeData.GetAugmentFromID(currentAugIDs[i], currentAugTypes[i]).icon;
-                cleansedAbilitiesIcons[texturePos].color = Color.white;
-                ++texturePos;
+            if (hasNotFlagged)
+            {
+                cleansedNewIcons.Add(_api.upgradeData.GetAugmentFromID(currentAugIDs[i], currentAugTypes[i]).icon);
             }
         }
 
         if (recordingBackgroundImage != null)
         {
+            // The width fits the first group and is kept while the groups cycle, so a shorter last
+            // group does not make the strip jump.
+            int filledSlots = Mathf.Min(cleansedNewIcons.Count, GetCleansedSlotCount());
             Vector2 tempSizeDelta = recordingBackgroundImage.sizeDelta;
             // For example, 3 filled slots give a width of 261 + 93 = 354.
-            tempSizeDelta.x = 261.0f + (texturePos * 31.0f);
+            tempSizeDelta.x = 261.0f + (filledSlots * 31.0f);
             recordingBackgroundImage.sizeDelta = tempSizeDelta;
         }
 
-        // Starting at texturePos clears only the slots left over from an earlier, longer list.
+        DrawCleansedAbilityPage(0);
+    }
+
+    /// <summary>
+    /// Number of usable icon slots. Slots are filled from the front without gaps, so counting stops
+    /// at the first unassigned one.
+    /// </summary>
+    private int GetCleansedSlotCount()
+    {
+        int slotCount = 0;
+        while (slotCount < cleansedAbilitiesIcons.Length && cleansedAbilitiesIcons[slotCount] != null)
+        {
+            ++slotCount;
+        }
+        return slotCount;
+    }
+
+    /// <summary>
+    /// Draws the collected icons from index firstIcon onward into the slots and blanks the slots
+    /// that are left.
+    /// </summary>
+    private void DrawCleansedAbilityPage(int firstIcon)
+    {
+        int slotCount = GetCleansedSlotCount();
+        int texturePos = 0;
+        while (texturePos < slotCount && firstIcon + texturePos < cleansedNewIcons.Count)
+        {
+            cleansedAbilitiesIcons[texturePos].texture = cleansedNewIcons[firstIcon + texturePos];
+            cleansedAbilitiesIcons[texturePos].color = Color.white;
+            ++texturePos;
+        }
+
+        // Starting at texturePos clears only the slots left over from an earlier, longer group.
         for (int i = texturePos; i < cleansedAbilitiesIcons.Length; ++i)
         {
             if (cleansedAbilitiesIcons[i] != null)
